The fusion preview card can leak. If Fuse is pressed again while the confirmation panel is already open, a second preview is built and the first one stays alive forever as a hidden child of the menu. The same happens when the menu is reopened while a confirmation is still pending. Only one preview should ever exist, and every way out of the confirmation should clean it up.

FuseButtonPressed always builds a fresh preview through CreateFusedCard with addToDeck set to false. That call instantiates a FusedCard under the menu's transform, along with two sub-card copies under it, and stores it in tempFusedCard. Only CancelAction and ConfirmAction destroy it, and each destroys whatever tempFusedCard points to at that moment. ClickVisibleCard ignores clicks while the panel is open, but nothing stops a second press of the fuse button. The button keeps its interactable state, and since it sits beside the panel rather than inside it, it is probably still reachable. A second press overwrites tempFusedCard, so the first preview loses its only reference and is never destroyed. ShowMenu has the same problem. It hides confirmationPanel without touching tempFusedCard, so closing the menu with the panel open and reopening it later, including through ShowCardFusion, leaves that preview behind.

Here is an example. Select two cards, press Fuse, then press Fuse again. Today the menu's transform ends up holding two FusedCard previews with four sub-card copies between them. Cancel destroys only the second preview. With the fix, the second press first destroys the existing preview, so only one remains, and Cancel leaves none.

I want one small private routine that destroys the preview if it exists and then clears tempFusedCard. FuseButtonPressed calls it just before building a new preview, CancelAction uses it, and ShowMenu calls it next to where it hides the panel. That covers every path. Disabling the fuse button while the panel is open would also stop the double press, but it would not fix the ShowMenu path, and the button state would have to be restored correctly in several places. Destroying the old preview is the invariant that actually matters.

ConfirmAction needs care here. It calls ShowMenu before its own Destroy(tempFusedCard.gameObject). Once ShowMenu disposes of the preview and clears the field, that later line would throw a NullReferenceException. So it has to go through the same routine, which does nothing when the field is already empty. The check relies on Unity's overloaded null comparison, so an object that was destroyed but not yet cleared also counts as gone. The real fused card is built before ShowMenu runs and never touches tempFusedCard, so deck behaviour, the gold charged and the order of the notification are unchanged. The comment on tempFusedCard claims only Cancel or Confirm destroys it, so that comment has to be corrected.

A test should open the confirmation, press Fuse twice, and check that only one FusedCard preview exists under the menu. It should then cancel and check that none remain. It should also call ShowMenu while the panel is open and confirm the preview is gone. Finally, it should confirm a fusion with and without a finalAction and check that no exception is thrown and that exactly one fused card goes into the deck.

@@ -49,7 +49,8 @@
     public System.Action finalAction;
 
     /// <summary>
-    /// The preview card from the latest FuseButtonPressed, which Cancel or Confirm destroys.
+    /// The preview card from the latest FuseButtonPressed. A new fuse press, ShowMenu, Cancel or
+    /// Confirm destroys it, so at most one preview exists at a time.
     /// </summary>
     public FusedCard tempFusedCard;
 
@@ -91,6 +92,8 @@
         }
 
         confirmationPanel.SetActive(false);
+        // A confirmation left open when the menu was closed would otherwise keep its preview alive.
+        DestroyPreviewCard();
 
         foreach (Transform child in grid)
         {
@@ -195,6 +198,8 @@
 
         // Passing false keeps the preview out of the deck and out of fusedCards, and stores it in
         // tempFusedCard for later cleanup.
+        // A repeated fuse press replaces the previous preview instead of leaking it.
+        DestroyPreviewCard();
         fusedCard = CreateFusedCard(selectedVisibleCards[0].card, selectedVisibleCards[1].card, false);
         VisibleCard visibleCard3 = Instantiate(MenuControl.Instance.battleMenu.visibleCardPrefab, confirmationCardHolder2);
         visibleCard3.RenderCardForMenu(fusedCard);
@@ -207,7 +212,16 @@
         MenuControl.Instance.PlaySound("ButtonSkip");
         // Only the preview is destroyed; the selection stays, so the player can reopen the panel
         // with the same pair.
-        Destroy(tempFusedCard.gameObject);
+        DestroyPreviewCard();
+    }
+
+    void DestroyPreviewCard()
+    {
+        if (tempFusedCard != null)
+        {
+            Destroy(tempFusedCard.gameObject);
+            tempFusedCard = null;
+        }
     }
 
     public void ConfirmAction()
@@ -232,7 +246,8 @@
             HideMenu();
             finalAction();
         }
-        Destroy(tempFusedCard.gameObject);
+        // ShowMenu has usually disposed of the preview already; this only clears what is left.
+        DestroyPreviewCard();
         MenuControl.Instance.notificationMenu.ShowNotification(MenuControl.Instance.GetLocalizedString("FusedCardConfirmationText","Your fused card has been placed in your deck"), null);
     }
 
